The citadel drowsiness zone gets its inner and outer radii from sample rays spread over the full height of the outer wall model. The zone itself only runs from the floor above the kiln campfire to the ceiling below the summit. Wall and column shapes above or below that band pull the median radii away from the real gap. Measure the radii only within the band the zone covers.

At present `Build` sets `_axis` and immediately calls `MeasureRadii`, and only afterwards works out `_bottomY` from the campfire and `_goalY` from the last progress point. `MeasureRadii` spreads its `SampleHeights` slices evenly between `bounds.min.y` and `bounds.max.y`, which are the bounds of all solid colliders under `Temple_Model`. The median of those hits becomes `_innerRadius` and `_outerRadius`, and these radii drive the inside test, the mist, the fog shell and the gloom view. Rays fired below the floor or above the ceiling sample a part of the building the player can never be drowsy in. There the column can widen and the wall can step in or out, so the median drifts away from the gap that actually exists inside the zone.

Take bounds from y 0 to 400, a floor of 100 and a ceiling of 300. Today the twelve sample heights sit at (h + 0.5) / 12 × 400, which gives 16.7, 50, 83.3 and so on up to 383.3. Only six of them (116.7 through 283.3) fall inside 100..300, so half the rays measure geometry outside the zone. With the sampling limited to the zone, the heights become 100 + (h + 0.5) / 12 × 200, which gives 108.3 up to 291.7. All twelve land in the band, and the angle sampling and median choice stay as they are.

The fix has to reorder `Build`. The vertical limits need to exist before measuring, so the floor and ceiling computation moves ahead of the `MeasureRadii` call. Nothing between those steps depends on the radii: the campfire lookup and the progress points only feed `_bottomY` and `_goalY`. The warning and the `return false` on a failed measurement stay the same. `MeasureRadii` takes the two limits as extra parameters and keeps the `Bounds` argument. I could pass only the floor and ceiling, but clamping against the bounds still matters. The fallbacks for a missing campfire or missing progress points already land on `bounds.min.y` and `bounds.max.y`, and a configured floor can sit below the model's colliders. Rays at heights where the model has no colliders would all miss and lose samples for nothing.

There is one edge case. A large `KilnSafeHeightAboveCampfire` or `CitadelSummitSafeDepth` can push the floor to or above the ceiling, or put the band entirely outside the bounds. The clamped range would then be empty or inverted. In that case I fall back to the full bounds, so the measurement behaves exactly as it does today. I chose not to fail the build there. The zone's own inside test would already be empty when the floor is at or above the ceiling, and the visuals still need sensible radii. `MeasureRadii` is private and has only this one caller, so changing its signature affects nothing outside this class.

A check should pin down two things. With a band fully inside the bounds, every sample origin lies between `_bottomY` and `_goalY`. With an inverted band such as a floor of 350 and a ceiling of 300, the samples again span the whole bounds. The comment about slices sitting at the middle also needs to speak of the sampled range rather than the bounds.

@@ -128,11 +128,6 @@
 
             // 外壁の中心を軸にする。
             _axis = model.position;
-            if (!MeasureRadii(bounds, model, out _innerRadius, out _outerRadius))
-            {
-                Plugin.Log.LogWarning("[CitadelDrowsy] 内側の円柱と外壁の間を測れなかったため、眠気の空間は作りません。");
-                return false;
-            }
 
             // キルン手前のキャンプファイヤーから設定した高さだけ上を下端にする。
             var campfire = KilnLava.FindCampfireBeforeKiln(map);
@@ -146,6 +141,14 @@
             _goalY = progressPoints != null && progressPoints.Length > 0 && progressPoints[progressPoints.Length - 1] != null
                 ? progressPoints[progressPoints.Length - 1].transform.position.y - Plugin.CitadelSummitSafeDepth.Value
                 : bounds.max.y;
+
+            // The radii are measured only between the floor and ceiling just set, so wall and
+            // column shapes outside the zone do not skew them.
+            if (!MeasureRadii(bounds, model, _bottomY, _goalY, out _innerRadius, out _outerRadius))
+            {
+                Plugin.Log.LogWarning("[CitadelDrowsy] 内側の円柱と外壁の間を測れなかったため、眠気の空間は作りません。");
+                return false;
+            }
 
             CitadelGloomView.Start(map, _axis, _innerRadius, _outerRadius + OuterMargin, _bottomY, _goalY);
             CitadelMist.Build(ruins);
@@ -205,7 +208,7 @@
         /// 軸から外へ向けて高さと角度を変えながら光線を飛ばし、円柱(内側)と外壁(外側)の
         /// 内向き面の距離を集める。それぞれの中央値を内側と外側の半径にする。
         /// </summary>
-        private static bool MeasureRadii(Bounds bounds, Transform model, out float inner, out float outer)
+        private static bool MeasureRadii(Bounds bounds, Transform model, float minY, float maxY, out float inner, out float outer)
         {
             inner = -1;
             outer = -1;
@@ -214,11 +217,20 @@
             var maxRadius = Plugin.CitadelOuterWallRadius.Value;
             var innerDistances = new List<float>();
             var outerDistances = new List<float>();
+            // Heights are limited to the part of the bounds between the floor and the ceiling;
+            // if that range is empty, the whole bounds are sampled instead.
+            var lowY = Mathf.Max(bounds.min.y, minY);
+            var highY = Mathf.Min(bounds.max.y, maxY);
+            if (highY <= lowY)
+            {
+                lowY = bounds.min.y;
+                highY = bounds.max.y;
+            }
             for (var h = 0; h < SampleHeights; h++)
             {
                 // Samples sit at the middle of each slice, so no ray runs exactly at the bottom or
-                // top of the bounds; angles are offset by half a step the same way.
-                var y = Mathf.Lerp(bounds.min.y, bounds.max.y, (h + 0.5f) / SampleHeights);
+                // top of the sampled range; angles are offset by half a step the same way.
+                var y = Mathf.Lerp(lowY, highY, (h + 0.5f) / SampleHeights);
                 for (var a = 0; a < SampleAngles; a++)
                 {
                     var angle = ((a + 0.5f) / SampleAngles) * Mathf.PI * 2f;
